Every generated city patient group has 3 to 5 patients and at most one illness. Both limits are fixed inside the generator, so a harder event cannot send larger groups or groups with several illnesses. The illness loop already looks like it was meant to pick more than one, but it stops after a single pick. Designers and tests need a way to set the smallest and largest group size and the number of different illnesses per group. If nothing is set, generation must behave exactly as it does now, including how it uses random numbers.

CreateRandomPatientGroup builds the illness pool from the current event's goals and skips None. It keeps duplicates on purpose, so an illness that several goals target is weighted more heavily. It shuffles the pool and then runs a while loop guarded by a counter. That counter starts at 1, and the existing comment says this means at most one illness is added. The patient count comes from UnityEngine.Random.Range(3, 6). Integer Range excludes its upper bound, so the result is 3, 4 or 5. Both limits are literals in the method body, and nothing outside the method can change them.

The loop is the clearest sign of a gap. A counted while loop that only ever runs once suggests the count was meant to vary. If the count were simply raised, the loop would pick with replacement, because it never removes anything from allTheCityIllnessTypes. With a pool of two A entries and one B, a limit of 2 could yield A twice. A group that lists one illness twice makes little sense, and it would probably distort the illness part of the price as well. So picking several illnesses needs real work. Turning up the number is not enough.

I want three settings: the minimum patients per group, the maximum patients per group, and the maximum number of different illnesses per group. Their defaults are 3, 5 and 1, held in public constants so that tests and designers can refer to them. Both patient bounds are inclusive. That matches how people describe group sizes, and the old comment already speaks in those terms ("3 to 5 patients"). The +1 needed for integer Random.Range then lives in one spot in the generator. No caller has to remember it.

The settings have to be static. CreateRandomPatientGroup is a public static method. If it read instance fields, it would need to go through Instance, which quietly creates the singleton as a side effect. Init also rebuilds the slot array every time it runs, and group composition is a separate concern from slot storage. Static private fields, read-only static properties and one static setter keep this simple. The setter changes all three values together. That way the minimum and maximum are never checked against each other when only one of them has been updated.

The setter checks its input so that bad values fail right away, not later inside Random.Range during a game tick. The minimum must be at least 1, since an empty group is pointless and the file style treats a group as real patients. The maximum must not be below the minimum. It must also not be int.MaxValue, because the generator adds one to it, and that sum would overflow. The illness limit must not be negative. Zero is allowed and gives groups without illnesses, which already happens today when an event has no qualifying goals. Every failure throws ArgumentOutOfRangeException with the parameter name. System is already imported, so this needs no new using.

A second static method restores the defaults. These settings outlive Init and live in static state that persists for the whole process. A test that changes them must be able to put them back, or later tests would see different group sizes. This method only calls the setter with the default constants, so the validation stays in one place.

In the illness loop, the counter now starts at maxIllnessTypesPerGroup. After each pick, the loop removes every copy of the chosen illness from the pool with RemoveAll. Within a single group this keeps the illnesses distinct. Each pick still happens on the weighted pool, so an illness targeted by more goals still has a better chance of being chosen first. The loop still stops when the pool runs empty. A limit larger than the number of distinct goal illnesses therefore just gives all of them, and nothing fails.

I thought about drawing distinct illnesses by walking the shuffled list and skipping repeats. That avoids RemoveAll, but it changes how random numbers are consumed. It would also drop the Random.Range pick that the method makes today. I would rather keep that pick, because it is what keeps the default case identical.

With the defaults, the new code makes exactly the same random calls in the same order as the old code. The shuffle is unchanged. The loop runs once and makes one Range(0, Count) call on the same shuffled list. RemoveAll uses no random numbers. The patient count then calls Range(3, 6), because maxGroupPatients + 1 is 6. Any test that seeds the random state and checks a group produced after GroupGenerationInterval should therefore see the same group as before. The tests that fetch slot 0 and remove it see no difference in their own checks either.

Here is an example with a richer setting. Say the current event has goals that target A, A, B and None. Today the pool is [A, A, B] after the shuffle in some order. One pick yields A with probability 2/3 or B with 1/3, and the group carries one illness with 3 to 5 patients. If the composition is set to 2 to 8 patients and 2 illnesses, the first pick is still A with 2/3 or B with 1/3. After A is picked, the pool shrinks to [B], so the second pick is B. After B is picked, the pool becomes [A, A], so the second pick is A. Either way the group carries both illnesses, with A listed first twice as often. The patient count comes from Range(2, 9), which means 2 through 8.

Here is an edge case with a limit of 3 and goals that all target A. The pool is [A, A, A]. The first pick takes A and RemoveAll empties the pool. The loop then ends on its Count check with one illness, and it never throws. With a limit of 0, the loop body never runs and the illness list stays empty, as it does today when there is no event.

Three comments would become false and need fixing. The loop comment about the counter starting at 1 is replaced by one that explains the limit and the removal of copies. The count comment now explains the +1, without stating a fixed 3-to-5 range. The CreateRandomPatientGroup summary describes the configurable limits and the no-duplicates rule, and it still mentions the empty-list case for GetPrice. The file header gains a sentence that says composition can be changed and gives the defaults. The Instance, Init, slot and timer logic stay exactly as they are, and so does the silent drop when all four slots are full.

Tests should pin down several things. Default composition must give counts only in 3 to 5 and at most one illness. After a custom setting, counts must respect both inclusive bounds, including a range where minimum equals maximum, which must always give that exact count. With several goal illnesses, a group must never contain the same illness twice and must not exceed the limit. Each invalid input must throw: a minimum of 0, a maximum below the minimum, a negative illness limit and int.MaxValue as the maximum. Finally, the reset method must bring back the defaults, and each test that changes the composition should call it when it finishes.

@@ -3,7 +3,8 @@
  * the generation timer expires during an active event the player takes part in. Init must run
  * before the slot methods, because it creates the slot array and starts the timer. Callers poll
  * UpdateStep, and groups leave through GetPatientGroup with removeGroup set, which frees their
- * slot.
+ * slot. How many patients and illnesses a new group gets can be changed for all later groups;
+ * the defaults give 3 to 5 patients and one illness.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
 
 	public const int CityGroupsCount = 4;
 	public const float GroupGenerationInterval = 10;
+	public const int DefaultMinGroupPatients = 3;
+	public const int DefaultMaxGroupPatients = 5;
+	public const int DefaultMaxIllnessTypesPerGroup = 1;
+
+	private static int minGroupPatients = DefaultMinGroupPatients;
+	private static int maxGroupPatients = DefaultMaxGroupPatients;
+	private static int maxIllnessTypesPerGroup = DefaultMaxIllnessTypesPerGroup;
+
+	/// <summary>
+	/// Smallest number of patients in a generated group, inclusive.
+	/// </summary>
+	public static int MinGroupPatients
+	{
+		get { return minGroupPatients; }
+	}
+
+	/// <summary>
+	/// Largest number of patients in a generated group, inclusive.
+	/// </summary>
+	public static int MaxGroupPatients
+	{
+		get { return maxGroupPatients; }
+	}
+
+	/// <summary>
+	/// Most different illnesses a generated group can carry.
+	/// </summary>
+	public static int MaxIllnessTypesPerGroup
+	{
+		get { return maxIllnessTypesPerGroup; }
+	}
 
 	private CityPatientGroup[] patientGroups;
 	public TimeObject GroupGenerationTimer;
@@ -37,6 +69,42 @@
 	{
 		patientGroups = new CityPatientGroup[CityGroupsCount];
 		InitNewPatientGroupTimer();
+	}
+
+	/// <summary>
+	/// Changes how later random groups are built. Patient counts are inclusive on both ends.
+	/// Groups already waiting in a slot keep their composition. An illness limit of zero makes
+	/// groups without illnesses. The values survive Init.
+	/// </summary>
+	public static void SetGroupComposition(int minPatients, int maxPatients, int maxIllnessTypes)
+	{
+		if (minPatients < 1)
+		{
+			throw new ArgumentOutOfRangeException("minPatients", "A group needs at least one patient.");
+		}
+
+		if (maxPatients < minPatients
+		    || maxPatients == int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("maxPatients", "The maximum must be at least the minimum and below int.MaxValue.");
+		}
+
+		if (maxIllnessTypes < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxIllnessTypes", "The illness limit must not be negative.");
+		}
+
+		minGroupPatients = minPatients;
+		maxGroupPatients = maxPatients;
+		maxIllnessTypesPerGroup = maxIllnessTypes;
+	}
+
+	/// <summary>
+	/// Restores 3 to 5 patients and one illness per group.
+	/// </summary>
+	public static void ResetGroupComposition()
+	{
+		SetGroupComposition(DefaultMinGroupPatients, DefaultMaxGroupPatients, DefaultMaxIllnessTypesPerGroup);
 	}
 
 	/// <summary>
@@ -124,8 +192,11 @@
 
 	/// <summary>
 	/// Builds a group from the current event's goal illnesses, skipping None. Duplicates are kept,
-	/// so an illness targeted by several goals is more likely to be picked. With no event, or no
-	/// qualifying goals, the illness list stays empty and the illness part of GetPrice is 0.
+	/// so an illness targeted by several goals is more likely to be picked. Up to
+	/// MaxIllnessTypesPerGroup different illnesses are picked; once one is chosen, its other copies
+	/// leave the pool. With no event, no qualifying goals, or a limit of zero, the illness list
+	/// stays empty and the illness part of GetPrice is 0. The patient count lies between
+	/// MinGroupPatients and MaxGroupPatients, both included.
 	/// </summary>
 	public static CityPatientGroup CreateRandomPatientGroup()
 	{
@@ -143,17 +214,20 @@
 			}
 			allTheCityIllnessTypes.Shuffle();
 
-			int illnessTypesCount = 1;
-			// The counter starts at 1, so the loop adds at most one illness.
+			int illnessTypesCount = maxIllnessTypesPerGroup;
+			// Each pick removes every copy of the chosen illness, so a group never lists an
+			// illness twice and ends with at most maxIllnessTypesPerGroup different ones.
 			while (illnessTypesCount-- > 0 && allTheCityIllnessTypes.Count > 0)
 			{
 				var index = UnityEngine.Random.Range(0, allTheCityIllnessTypes.Count);
-				illnessTypes.Add(allTheCityIllnessTypes[index]);
-			}
-		}
-
-		// Integer Random.Range excludes its maximum, so groups have 3 to 5 patients.
-		var count = UnityEngine.Random.Range(3, 6);
+				var illness = allTheCityIllnessTypes[index];
+				illnessTypes.Add(illness);
+				allTheCityIllnessTypes.RemoveAll(type => type == illness);
+			}
+		}
+
+		// Integer Random.Range excludes its maximum, so one is added to make maxGroupPatients reachable.
+		var count = UnityEngine.Random.Range(minGroupPatients, maxGroupPatients + 1);
 
 		var group = new CityPatientGroup(count, illnessTypes);
 		return group;
